The protection status display contradicts itself. A component with an unfamiliar status is labelled as needing action but sorted among the healthy ones at the bottom. An overall status of "unknown" gets the action-needed headline, while a component with that status is only marked for checking. The level read back from a displayed line can also come from a label merely quoted in the summary or cause, and multi-line text spills out of its entry. Order, headline, label and read-back should all agree, and extra lines should stay indented within their entry. Ordinary single-line entries must look as they do now.

The root of this is that the meaning of a status string is decided separately in each place that needs it. The sort has its own switch, the headline has another, and the entry label has a third. Each has a fallback for strings it does not name, and the fallbacks do not agree. A user sees all the results together, so the disagreement is on screen.

The clearest case is the sort. It gives "critical" rank 0, "warning" and "unknown" rank 1, and everything else rank 2. "normal" has no arm of its own and lands in that last group, together with any status nobody planned for. The label switch does the reverse: it names "normal", "warning" and "unknown", and everything else becomes 조치 필요. So the entry that asks for action can sit underneath entries that are fine.

Take two components in the order A with "normal" and B with "failed". Under the present sort both get rank 2, and because the sort is stable the result is A, then B, with B labelled 조치 필요 at the bottom. With one shared reading, "failed" counts as action needed and ranks ahead of "normal", so the result is B, then A. Statuses that the sort already names keep their relative places.

The headline disagrees in a different spot. Its status switch knows only "normal" and "warning", so an overall "unknown" falls to "● 보호 조치 필요", while a component with the same status is labelled 확인 필요. The freshness test also compares against the literal "critical", so an unfamiliar overall status with "warning" freshness shows the delayed-refresh title, although without that freshness it would get the action-needed one. Reading the status through the same rule gives "unknown" the title "● 일부 보호 항목 확인 필요" and lets any action-needed status outrank a delay. Critical freshness still wins over everything, as it does now.

I could patch each switch where it is wrong, for example by adding a "normal" arm to the sort. That would fix today's mismatch and leave three lists to keep in step. I prefer a small private enum, DisplayLevel, and one function, LevelFor, that maps a string to it. The enum is declared from most to least urgent so that sorting by it is the display order, and a comment says so because reordering the members would silently change the list.

For the fallback I keep the label's choice rather than the sort's. An unfamiliar status is more likely to be something new going wrong than something new going right, and in a protection display it is worse to hide a problem than to draw attention to a harmless one. It is also what the user already reads in the entry, so the sort moves to match the text and not the other way round.

Reading the level back from a line has its own weakness. StatusForFormattedLine looks for the bracketed labels anywhere in the line and tests the critical one first. For a component with the unrecognized key x, the line "• [정상] x: 이전 [조치 필요] 상태 해제됨" gives "critical" today, although the entry is normal. A cause line that quotes a label is likewise given a status, which the present comment on the cause line admits.

The reliable signal is the position. FormatComponent always begins an entry with the bullet and the label, so I make that whole beginning a constant per level, use it for writing, and test for it with StartsWith when reading. The line above then gives "normal", and a cause line gives null whatever it quotes. Writer and reader share the constants, so the label text can no longer drift between them. I considered letting the earliest label in the line win, but that would still colour a cause line that happens to contain one.

A start-of-line rule only holds if no other line can start the same way, and that is where multi-line text matters. The summary and the cause are inserted as they come. A cause of "first\nsecond" is written today as "  원인: first" followed by an unindented "second", which looks detached from its entry; if that second line began with a bullet and a label, it would even pass for a new entry. With the new layout the second line becomes "    second", four spaces in, and reads as part of the cause.

The layout helper leaves text without a line break alone, including leading or trailing spaces, so the existing promise that unrecognized errors are shown untrimmed holds for single-line errors. Text with a carriage return or line feed is split on both characters, each piece is trimmed, blank pieces are dropped, and the rest are joined with a line feed and the indent. Windows line endings therefore do not leave empty lines behind. The cost is that inner indentation in a long error is lost, which I accept for a short status panel. FriendlyError itself keeps returning what it does, but its comment should say where the layout happens.

Null needs a moment. The error may be null, and the present interpolation would print a null summary as nothing, so the helper accepts and returns null rather than throwing. Blank errors still yield no cause line, because FriendlyError maps them to null before the layout runs and the final check stays. A summary made only of line breaks collapses to an empty string, leaving the title and colon.

On the calling side, the main form formats the ordered components, asks for the status of a line, and finds a component by looking for its title followed by a colon. The title, colon and spacing in the entry stay as they are, so that lookup keeps working. What still has to be checked is that the form passes lines with the bullet intact; it probably does, since they come from the formatted entries. The totals in the count line arrive as plain numbers, so it is also worth confirming that the caller counts unfamiliar statuses as critical.

Tests should pin the agreement rather than the helper. For each of "critical", "warning", "unknown", "normal" and an invented status, formatting a component and reading its first line back should give critical, warning, warning, normal and critical. The invented status should sort before a warning, and two components of the same level should keep their input order.

I would also pin the headline for "unknown" with normal freshness, and for an invented status with "warning" freshness, since those are the two titles that change. Last, a normal component whose summary quotes [조치 필요] should read back as normal, and a two-line cause with Windows line endings should produce a second line with four spaces in front, no stray carriage return and a null status. A plain one-line entry should be compared as a whole string, to hold the current wording and spacing in place.

@@ -1,9 +1,9 @@
 /*
  * Writes timestamped tray log entries and turns protection component snapshots into Korean display
  * text: a sort order, an overall title, a count summary and one bulleted entry per component with
- * an optional cause line. StatusForFormattedLine reads back the bracketed labels that
- * FormatComponent writes, so the two must keep the same tag text. The records carry diagnostic and
- * safety-scan results.
+ * an optional cause line. LevelFor is the one reading of a status that order, title and entries
+ * share. StatusForFormattedLine reads back the entry prefixes that FormatComponent writes. The
+ * records carry diagnostic and safety-scan results.
  */
 using TorvaRix.ServerGuard.Core;
 
@@ -23,30 +23,43 @@
 
 internal static class ProtectionStatusPresentation
 {
+    // Every entry starts with one of these. All its other lines are indented, so none of them does.
+    private const string ActionNeededPrefix = "• [조치 필요] ";
+    private const string CheckNeededPrefix = "• [확인 필요] ";
+    private const string NormalPrefix = "• [정상] ";
+
+    private const string ContinuationBreak = "\n    ";
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
     /// <summary>
-    /// OrderBy is a stable sort, so components of equal rank keep their input order. Critical comes
-    /// first (0), then warning and unknown (1), then normal and any unrecognized status (2).
+    /// Declared from most to least urgent, because OrderForDisplay sorts by this order.
+    /// </summary>
+    private enum DisplayLevel
+    {
+        ActionNeeded,
+        CheckNeeded,
+        Normal
+    }
+
+    /// <summary>
+    /// OrderBy is a stable sort, so components of equal rank keep their input order. Action-needed
+    /// components come first, unrecognized statuses included, then those to check, then normal.
     /// </summary>
     internal static IEnumerable<ProtectionComponentSnapshot> OrderForDisplay(
         IEnumerable<ProtectionComponentSnapshot> components) =>
-        components.OrderBy(static component => component.Status switch
-        {
-            "critical" => 0,
-            "warning" or "unknown" => 1,
-            _ => 2
-        });
+        components.OrderBy(static component => LevelFor(component.Status));
 
     /// <summary>
     /// Stale data outranks status: critical freshness always wins, and warning freshness yields
-    /// only to critical status. Unrecognized statuses fall to the action-needed title.
+    /// only to an action-needed status. Unrecognized statuses take the action-needed title.
     /// </summary>
     internal static string OverallTitle(string status, string freshnessStatus) =>
         freshnessStatus == "critical" ? "● 보호 상태 갱신 중단" :
-        freshnessStatus == "warning" && status != "critical" ? "● 보호 상태 갱신 지연" :
-        status switch
+        freshnessStatus == "warning" && LevelFor(status) != DisplayLevel.ActionNeeded ? "● 보호 상태 갱신 지연" :
+        LevelFor(status) switch
         {
-            "normal" => "● 모든 보호 항목 정상",
-            "warning" => "● 일부 보호 항목 확인 필요",
+            DisplayLevel.Normal => "● 모든 보호 항목 정상",
+            DisplayLevel.CheckNeeded => "● 일부 보호 항목 확인 필요",
             _ => "● 보호 조치 필요"
         };
 
@@ -54,29 +67,28 @@
         $"조치 필요 {critical} · 확인 필요 {warning} · 정상 {normal}";
 
     /// <summary>
-    /// The critical tag is tested first, so a line carrying several tags counts as critical.
+    /// Only the start of the line is read, so a label quoted in a summary or cause is not taken for
+    /// the status. Cause lines, continuation lines and any other text give null.
     /// </summary>
     internal static string? StatusForFormattedLine(string line) =>
-        line.Contains("[조치 필요]", StringComparison.Ordinal) ? "critical" :
-        line.Contains("[확인 필요]", StringComparison.Ordinal) ? "warning" :
-        line.Contains("[정상]", StringComparison.Ordinal) ? "normal" :
+        line.StartsWith(ActionNeededPrefix, StringComparison.Ordinal) ? "critical" :
+        line.StartsWith(CheckNeededPrefix, StringComparison.Ordinal) ? "warning" :
+        line.StartsWith(NormalPrefix, StringComparison.Ordinal) ? "normal" :
         null;
 
     internal static string FormatComponent(ProtectionComponentSnapshot component)
     {
-        // Any status other than normal, warning or unknown, including unrecognized ones, is shown
-        // as needing action.
-        var label = component.Status switch
+        var prefix = LevelFor(component.Status) switch
         {
-            "normal" => "정상",
-            "warning" or "unknown" => "확인 필요",
-            _ => "조치 필요"
+            DisplayLevel.Normal => NormalPrefix,
+            DisplayLevel.CheckNeeded => CheckNeededPrefix,
+            _ => ActionNeededPrefix
         };
         // An unrecognized key falls through ComponentTitle and is shown as the raw key.
-        var text = $"• [{label}] {ComponentTitle(component.Key)}: {component.Summary}";
-        var error = FriendlyError(component.LastError);
-        // The cause goes on a second, indented line. That line has no tag of its own, so
-        // StatusForFormattedLine returns null for it unless the error text happens to contain one.
+        var text = prefix + $"{ComponentTitle(component.Key)}: {IndentContinuation(component.Summary)}";
+        var error = IndentContinuation(FriendlyError(component.LastError));
+        // The cause starts on its own indented line. Further lines of a summary or cause are
+        // indented as well, so StatusForFormattedLine returns null for all of them.
         return string.IsNullOrWhiteSpace(error) ? text : text + "\n  원인: " + error;
     }
 
@@ -93,8 +105,8 @@
     };
 
     /// <summary>
-    /// Blank or whitespace-only errors add no cause line; unrecognized errors are shown as given,
-    /// untrimmed.
+    /// Blank or whitespace-only errors add no cause line; unrecognized errors are returned as given,
+    /// untrimmed. IndentContinuation then lays out those that span several lines.
     /// </summary>
     private static string? FriendlyError(string? error) => error?.Trim() switch
     {
@@ -102,6 +114,27 @@
         "confirmation-timeout" => "변경된 RDP 설정으로 재접속되었다는 확인을 제한 시간 안에 받지 못했습니다.",
         _ => error
     };
+
+    /// <summary>
+    /// A status without a case of its own counts as action needed, so an unfamiliar status is never
+    /// presented as healthy.
+    /// </summary>
+    private static DisplayLevel LevelFor(string status) => status switch
+    {
+        "normal" => DisplayLevel.Normal,
+        "warning" or "unknown" => DisplayLevel.CheckNeeded,
+        _ => DisplayLevel.ActionNeeded
+    };
+
+    /// <summary>
+    /// Single-line text is returned unchanged. Otherwise each line is trimmed, blank lines are
+    /// dropped and every line after the first is indented, which keeps it inside its own entry.
+    /// </summary>
+    private static string? IndentContinuation(string? text) =>
+        text is null || text.IndexOfAny(LineBreaks) < 0
+            ? text
+            : string.Join(ContinuationBreak, text.Split(
+                LineBreaks, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
 }
 
 internal sealed record SafetyScanItem(string Level, string Message);
